The watcher tests set up scope options but never check them. The folder test configures `fileFilter="*.txt"` and only ever drops `.txt` files. A watcher that took every file would pass. The disk-space test sets `SearchTree="False"`, but its folder has no subfolder, so neither value of that option is tested.

The tests should show that:
- a file outside the folder filter stays in place and gets no row, both while the watcher runs and when a fresh watcher starts on the same folder;
- disk cleanup reaches a subfolder's matching files exactly when tree search is on.

The folder test builds its entry with `fileFilter="*.txt"`, and the comment beside it says the filter matches the names `Drop` gives. That is the whole of the filter's coverage. `Drop` always names its file with a GUID and ".txt", so every file the test offers matches. The assertions hold equally for a watcher that honours the filter and for one that takes everything. A regression that drops the filter, or matches it too loosely, would go unnoticed.

The disk-space test has the same gap in another form. Its one `Path` element says `SearchTree="False"`, but `dir` only ever holds `junk.tmp` and `kept.log`, both at the top level. Whether the cleanup walks subfolders never matters to the outcome. The mask is tested, since `kept.log` must survive, but the depth is not, in either direction.

I want each test to offer input that the option should turn away, and to check that it is turned away. I keep everything it already checks.

For the folder, the simplest way to get a non-matching file is to let `Drop` choose the extension. It gains an optional `extension` parameter defaulting to ".txt". The existing calls `Drop(watched, "first")` and `Drop(watched, "second")` keep their meaning. The new call `Drop(watched, "other", ".dat")` produces a name like "3f2a….dat", written beside the folder and moved in whole, just as the others are.

I first thought of a separate folder test for the filter. But the existing test already has both situations I care about. While the first watcher is up, a new file arrives and the live notification must ignore it. When the second watcher starts, it takes "the files already there", so its start-up pass must ignore the file too. Checking the `.dat` file at both points covers both paths at no extra setup cost.

There is a timing question in the first watcher's try block. `Watch.Until` can only wait for something to happen, and here I am checking that nothing happens. So I use the same fixed 1500 ms pause the test already uses for the set-down watcher, and then assert two things. The file still exists, and `Watch.Rows` keyed by its full path is empty.

Take the present lines with a watcher that ignored the filter. It would move "….dat" out and store a row for it, and the test would still pass, because nothing looks at that file. With the new lines, `File.Exists(other)` is false and the row list has one entry, so both assertions fail with a clear message.

The variable `other` is declared on the line that already declares `first` and `second`, and it is assigned inside the first try. C#'s definite-assignment rule for try/finally treats it as assigned after the statement, because the try block assigns it on every normal path. That lets me use it again after the second watcher has taken `second`.

By that point the second watcher has stored exactly one row for `second`, so its start-up pass has run. `other` must still be in the folder with no row. If that pass ignores the filter while live notifications honour it, this check is the one that shows it.

For the disk-space test, the natural shape is a theory over the attribute's two values, like the serial test's `isStatic` theory. The method becomes `[Theory]` with `[InlineData("True")]` and `[InlineData("False")]`, and the string goes straight into `SearchTree=\"" + searchTree + "\"`. Besides the two top-level files, `dir` gets a `sub` folder holding `nested.tmp`, which matches the mask, and another `kept.log`, which does not.

Both cases keep the existing wait for `junk.tmp` to disappear, since that marks that at least one cleanup pass ran. With "True", I then wait for `sub\nested.tmp` to go as well. With "False", I pause 500 ms and assert that `nested.tmp` is still there. With the timer interval forced to 100 ms, that pause spans several more checks, all of which find the disk low because `MinFreeSpace` is far above any real free space. In both cases `dir\kept.log` and `sub\kept.log` must survive, because the mask still applies inside the tree.

Today the single run with `SearchTree="False"` passes whether or not the cleanup recurses. After the change, a cleanup that always recurses fails the "False" case, since `nested.tmp` is gone. One that never recurses fails the "True" case, since `nested.tmp` stays until `Watch.Until` gives up.

I keep the test's name. Only its attributes and parameter list change, so anything filtering by name still finds it. Each case gets its own folder from `TestHost.NewTempDir()`, so the two runs cannot see each other's files.

The comment before the entry says only files matching "*.tmp" in `dir` are cleaned. That becomes false for the "True" case, so I rewrite it to say subfolders are included when `SearchTree` is "True". The file's opening comment lists what the tests check, so I add a sentence there about files outside the filter or search depth being left alone.

One thing I am relying on is probably true but unconfirmed: that "True" is the attribute value that turns on recursion. The existing "False" spelling suggests it, and the DiskCleanup handler probably parses the attribute as a boolean.

For the folder case, I am also assuming the start-up pass uses the same `fileFilter` as the live notifications. If it does not, that is a real defect the new check is meant to expose, not a flaw in the test.

I add no new imports: `Directory`, `Path` and `File` come from System.IO, which is already imported. `Assert.Empty` accepts whatever `Watch.Rows` returns, since that result is already compared with arrays and counted.

@@ -3,8 +3,10 @@
  * input (files dropped into a folder, a free-space check, bytes on a serial pair, the alive
  * timer), then polls the database, the files or the day's log with Watch.Until, and sets it down
  * in a finally block. The folder and byte-by-byte serial tests also check that a set-down watcher
- * takes no more input, and that a new watcher from the same entry carries on. GUIDs in names and
- * files keep each run's rows and log lines apart from earlier runs.
+ * takes no more input, and that a new watcher from the same entry carries on. The folder and
+ * disk-space tests also offer files outside the configured filter or search depth and check that
+ * they are left alone. GUIDs in names and files keep each run's rows and log lines apart from
+ * earlier runs.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
                 + Watch.ConnectionString + "\" FailedFolder=\"" + Path.Combine(dir, "failed") + "\" fileFilter=\"*.txt\">" + watched + "</Folder>");
             EZFileSystemWatcher watcher = new EZFileSystemWatcher(entry);
             watcher.SetUp();
-            string first = Drop(watched, "first"), second;
+            string first = Drop(watched, "first"), second, other;
             try
             {
                 // A taken file leaves the watched folder, so its absence marks that the watcher
@@ -37,6 +39,14 @@
                 // Rows are keyed by the full path Drop returned, so only this run's file can
                 // match.
                 Assert.Equal(new[] { "first\r\n" }, Watch.Rows("SELECT filedata FROM dbo.importedfiles WHERE filename = @v", first));
+
+                // A file outside fileFilter "*.txt" must stay where it is with no row stored for
+                // it; Watch.Until cannot wait for nothing to happen, so a fixed pause gives a
+                // watcher that ignored the filter time to take it.
+                other = Drop(watched, "other", ".dat");
+                Thread.Sleep(1500);
+                Assert.True(File.Exists(other), "a file outside the filter was taken");
+                Assert.Empty(Watch.Rows("SELECT filedata FROM dbo.importedfiles WHERE filename = @v", other));
             }
             finally
             {
@@ -57,6 +67,10 @@
                 // Exactly one row means the file left behind by the set-down watcher was stored
                 // once, by the new watcher, and not twice.
                 Assert.True(Watch.Until(() => Watch.Rows("SELECT filedata FROM dbo.importedfiles WHERE filename = @v", second).Count == 1), "not stored again");
+                // The new watcher's pass over the files already there keeps to the filter as
+                // well: the .dat file is still in the folder and still has no row.
+                Assert.True(File.Exists(other), "a file outside the filter was taken on start");
+                Assert.Empty(Watch.Rows("SELECT filedata FROM dbo.importedfiles WHERE filename = @v", other));
             }
             finally
             {
@@ -66,10 +80,11 @@
 
         /// <summary>
         /// Writes the file beside the folder first and moves it in, so the watcher never sees it half written.
+        /// The name ends in extension: ".txt" unless a test wants a file outside the watcher's filter.
         /// </summary>
-        static string Drop(string folder, string text)
-        {
-            string name = Guid.NewGuid().ToString("N") + ".txt", file = Path.Combine(folder, name);
+        static string Drop(string folder, string text, string extension = ".txt")
+        {
+            string name = Guid.NewGuid().ToString("N") + extension, file = Path.Combine(folder, name);
             // The file is written in the parent folder (dir) and renamed in, so it appears in the
             // watched folder complete.
             File.WriteAllText(Path.Combine(folder, "..", name), text);
@@ -77,17 +92,26 @@
             return file;
         }
 
-        [Fact]
-        public void DiskSpaceWatcher_AtLowFreeSpace_RunsDiskCleanup()
+        [Theory]
+        [InlineData("True")]
+        [InlineData("False")]
+        public void DiskSpaceWatcher_AtLowFreeSpace_RunsDiskCleanup(string searchTree)
         {
             // Free space is read as the root file system's (stubs/WMI); no disk has 10^12 MB free.
             string dir = TestHost.NewTempDir(), junk = Path.Combine(dir, "junk.tmp"), kept = Path.Combine(dir, "kept.log");
+            // A subfolder with one file that matches the mask and one that does not shows how
+            // deep the cleanup reaches.
+            string sub = Path.Combine(dir, "sub"), nested = Path.Combine(sub, "nested.tmp"), nestedKept = Path.Combine(sub, "kept.log");
             File.WriteAllText(junk, "x");
             File.WriteAllText(kept, "x");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(nested, "x");
+            File.WriteAllText(nestedKept, "x");
             // MinFreeSpace is far above any real free space, so each check finds the disk low;
-            // only files matching "*.tmp" in dir are cleaned.
+            // only files matching "*.tmp" in dir, and in its subfolders when SearchTree is
+            // "True", are cleaned.
             EZDiskSpaceWatcher watcher = new EZDiskSpaceWatcher(Watch.Entry("<DiskSpace DiskLetter=\"C:\" Name=\"Disk\" CheckInterval=\"1\" MinFreeSpace=\"1000000000000\""
-                + " Class=\"DiskCleanup\">C:<PathList><Path SearchTree=\"False\" PathValue=\"" + dir + "\" /></PathList>"
+                + " Class=\"DiskCleanup\">C:<PathList><Path SearchTree=\"" + searchTree + "\" PathValue=\"" + dir + "\" /></PathList>"
                 + "<FileMaskList Use=\"True\"><FileMask Mask=\"*.tmp\" /></FileMaskList><TimeFilter Use=\"False\" /></DiskSpace>"));
             watcher.SetUp();
             // The check runs every CheckInterval minutes, one at least: the test shortens that timer's period.
@@ -95,8 +119,22 @@
             try
             {
                 Assert.True(Watch.Until(() => !File.Exists(junk)), "DiskCleanup did not run");
-                // kept.log fails the "*.tmp" mask, so it must survive the cleanup.
+                if (searchTree == "True")
+                {
+                    // Searching the tree reaches sub, so the "*.tmp" file there goes too.
+                    Assert.True(Watch.Until(() => !File.Exists(nested)), "DiskCleanup did not search the subfolder");
+                }
+                else
+                {
+                    // Without the tree search only dir itself is cleaned; the pause lets several
+                    // more checks run at the shortened interval before the file is looked at.
+                    Thread.Sleep(500);
+                    Assert.True(File.Exists(nested), "DiskCleanup searched the subfolder");
+                }
+                // kept.log fails the "*.tmp" mask, so it must survive the cleanup, in dir and in
+                // sub alike.
                 Assert.True(File.Exists(kept));
+                Assert.True(File.Exists(nestedKept));
             }
             finally
             {
